The methods that raise the messaging events in EventServer do the same thing in two different ways. Seven of them repeat a hand-written null test with the event named twice, while KickedOffline already uses a shorter form and needs a comment to explain the difference. The long form also reads the static event twice, so a last subscriber leaving at the wrong moment can make a send throw. Make all eight raise their events in one consistent, compact way, explained in one place. Method names, event names, delegate types and the strings handed to subscribers must stay the same.

Eight methods here have one job each: raise the matching static event if anyone is listening. Seven spell that out as a test such as `if (sendMsgEvent != null) sendMsgEvent(json_msg_array);`, and KickedOffline does it with `kickedOfflineEvent?.Invoke()`. Each of the seven takes three lines of braces and body to say one thing and repeats the event's name, which is long and differs from its neighbours by a word or a prefix. That is where a copied method could easily test one event and raise another.

The comments show the same split. The one above SendMsg explains the null test for that method only, though the other six rely on the same reasoning, and the one inside KickedOffline exists mainly to say that its form is equivalent to the explicit checks above. Once there is only one form, neither comment has a purpose where it stands, and the second would be false because there would be no explicit checks to point at.

The two forms are not quite equivalent either. The explicit test reads the static field once for the comparison and again for the call. If the only subscriber detaches between those reads, the second read gives null and the call throws a NullReferenceException. The null-conditional form evaluates the field once and invokes that value. The chat box view model does detach from sendMsgEvent, sendIMSeqMsgEvent and sendIM_MessageSendMsgEvent, and the sends come from the messaging service, probably on a callback thread. Whether the two really overlap still has to be checked, but the single read removes the question at no cost.

So I settle on the form KickedOffline already has and give all eight methods an expression body. The language level is no obstacle in practice: `?.` arrived in the same C# version as expression-bodied methods, and the file already compiles with the former. Each event and its method then become two adjacent lines, and I put a blank line between pairs so that they read as pairs. The explanation moves to a summary on the class, where it covers every method at once.

I consider a shared private helper that takes the handler and the string, but the events have distinct delegate types: DelSendMsg, IMSeqSendMsg, Director_DelSendMsg and so on. A helper would need a common type, which means wrapping each delegate or falling back on a dynamic invoke, and the latter would wrap handler exceptions in a different type. That is more machinery than the one expression it would replace. Merging the delegate types into one would allow a simple helper, but they are public names that other projects may use, so they stay.

Take SendMsg with the string `[]` and no subscriber. Today the comparison with null is false and the method returns; with the new body, `?.` finds null and the method returns as well. With one handler attached, both versions call it once with `[]`, and with two they call both in the order they subscribed, since the multicast delegate itself is what gets invoked in either case. An exception thrown by a handler still reaches the caller of SendMsg, because nothing catches it before or after.

The one input that gives a different result is a matter of timing. Suppose SendIMSeqMsg gets `[1]` with a single handler, and that handler detaches right after the null test passes. Today the second read yields null and the caller gets a NullReferenceException. With the new body the handler list has already been taken, so the departing handler receives `[1]` one last time and the call returns normally. A late delivery of that kind is already possible today if the detach comes just after the second read, so subscribers face nothing new.

The Director_ methods need care because their names mirror the first group so closely. Director_SendMsg must raise Director_sendMsgEvent and never sendMsgEvent, since the two keep separate subscribers. The messaging service calls both SendMsg and Director_SendMsg with the same string, so a mix-up would deliver a message twice on one side and not at all on the other. The comment describing that separation sits on the event declaration and remains accurate, so I leave it alone.

A test should pin that pairing for all eight methods: attach a recording handler to every event, call one method with a distinct string, and assert that only the matching recorder got it, unchanged. A second case should call each method with nothing attached and expect no exception. Because the events are static, such tests have to detach their handlers afterwards or they will leak into one another. The timing case is hard to reproduce reliably, so I rely on the single read there and do not write a test that might be flaky.

@@ -22,35 +22,27 @@
     public delegate void Director_IM_MessageSendMsg(string json_msg_array);
     public delegate void IM_KickedOffline();
 
+    /// <summary>
+    /// Every method raises its event through the null-conditional invoke, which reads the handler
+    /// list once. A call with no subscribers does nothing, and a last handler that unsubscribes on
+    /// another thread during the call cannot turn the raise into a NullReferenceException.
+    /// </summary>
     public class EventServer
     {
         /// <summary>
         /// 发信事件
         /// </summary>
         public static event DelSendMsg sendMsgEvent;
-        /// <summary>
-        /// The null test skips the call when no handler is attached, since raising an event with no
-        /// subscribers would throw.
-        /// </summary>
-        public void SendMsg(string json_msg_array)
-        {
-            if (sendMsgEvent != null) sendMsgEvent(json_msg_array);
-        }
+        public void SendMsg(string json_msg_array) => sendMsgEvent?.Invoke(json_msg_array);
+
         public static event IMSeqSendMsg sendIMSeqMsgEvent;
-        public void SendIMSeqMsg(string json_msg_array)
-        {
-            if (sendIMSeqMsgEvent != null) sendIMSeqMsgEvent(json_msg_array);
-        }
+        public void SendIMSeqMsg(string json_msg_array) => sendIMSeqMsgEvent?.Invoke(json_msg_array);
+
         public static event IM_MessageSendMsg sendIM_MessageSendMsgEvent;
-        public void SendIM_MessageSendMsg(string json_msg_array)
-        {
-            if (sendIM_MessageSendMsgEvent != null) sendIM_MessageSendMsgEvent(json_msg_array);
-        }
+        public void SendIM_MessageSendMsg(string json_msg_array) => sendIM_MessageSendMsgEvent?.Invoke(json_msg_array);
+
         public static event IM_MessageGroupSystemMsg sendIM_MessageGroupSystemMsgEvent;
-        public void SendIM_MessageGroupSystemMsg(string json_msg_array)
-        {
-            if (sendIM_MessageGroupSystemMsgEvent != null) sendIM_MessageGroupSystemMsgEvent(json_msg_array);
-        }
+        public void SendIM_MessageGroupSystemMsg(string json_msg_array) => sendIM_MessageGroupSystemMsgEvent?.Invoke(json_msg_array);
 
 
         /// <summary>
@@ -58,30 +50,18 @@
         /// holds as well.
         /// </summary>
         public static event Director_DelSendMsg Director_sendMsgEvent;
-        public void Director_SendMsg(string json_msg_array)
-        {
-            if (Director_sendMsgEvent != null) Director_sendMsgEvent(json_msg_array);
-        }
+        public void Director_SendMsg(string json_msg_array) => Director_sendMsgEvent?.Invoke(json_msg_array);
+
         public static event Director_IMSeqSendMsg Director_sendIMSeqMsgEvent;
-        public void Director_SendIMSeqMsg(string json_msg_array)
-        {
-            if (Director_sendIMSeqMsgEvent != null) Director_sendIMSeqMsgEvent(json_msg_array);
-        }
+        public void Director_SendIMSeqMsg(string json_msg_array) => Director_sendIMSeqMsgEvent?.Invoke(json_msg_array);
+
         public static event Director_IM_MessageSendMsg Director_sendIM_MessageSendMsgEvent;
-        public void Director_SendIM_MessageSendMsg(string json_msg_array)
-        {
-            if (Director_sendIM_MessageSendMsgEvent != null) Director_sendIM_MessageSendMsgEvent(json_msg_array);
-        }
+        public void Director_SendIM_MessageSendMsg(string json_msg_array) => Director_sendIM_MessageSendMsgEvent?.Invoke(json_msg_array);
 
         /// <summary>
         /// 被踢下线
         /// </summary>
         public static event IM_KickedOffline kickedOfflineEvent;
-        public void KickedOffline()
-        {
-            // The null-conditional invoke does the same job as the explicit checks above and does
-            // nothing when nothing is subscribed.
-            kickedOfflineEvent?.Invoke();
-        }
+        public void KickedOffline() => kickedOfflineEvent?.Invoke();
     }
 }
